The select-all box in the class teacher picker only pushes its state down to the items. It never follows them back up. If the user ticks every teacher one by one, the box stays cleared. If the user unticks one teacher after selecting all, the box stays checked. The header then misdescribes the selection, and the next click on it may do the opposite of what the user expects.

The box should reflect the items at all times: checked when all are ticked, cleared when none are (or the list is empty), and indeterminate when only some are. Clicking it should never leave individual teachers in a valueless state.

Today the picker builds `Teas` on Loaded, one unchecked `Teachers` wrapper per teacher of the matching class, and binds to itself. `checkAllb_Click_1` walks `listview.Items` and copies `checkAllb.IsChecked` into each item's `IsCheck`. `Teachers` raises PropertyChanged so the row check boxes update.

The information only flows from the header to the rows. Nothing listens to a row changing. The header's state is whatever the user last clicked, not what the list actually holds. There is also a wrinkle the existing comment already admits: because `IsChecked` is `bool?`, an indeterminate header copies null into every item. That makes `IsCheck` null, which is neither selected nor deselected.

I want the header to be derived from the items. The natural trigger is the `IsCheck` setter, since every route to changing a selection goes through it. This covers a bound row check box, the select-all loop, and a caller setting `IsCheck` directly. The program probably already reads `Teachers` items back out of a list in the share page view model, so the wrapper type and its `IsCheck` property must stay as they are.

For the notification I could hook the PropertyChanged event that `NotificationObject` probably exposes. That would mean relying on the exact shape of a base class defined elsewhere and filtering on a property name string. I prefer a small `IsCheckChanged` event on `Teachers` itself, raised in the setter right after `RaisePropertyChanged("IsCheck")`. It is fully under this file's control and says exactly what it means. PropertyChanged still fires first and in the same way, so bindings see nothing different.

The picker subscribes to that event on every wrapper it creates in Loaded. The handler calls a helper `UpdateCheckAll`. The helper counts the `Teas` entries whose `IsCheck == true`:
- If the list is null or empty, the header is set to false.
- If every entry is checked, the header is set to true.
- If none is checked, the header is set to false.
- Otherwise the header is set to null.

A null `IsCheck` counts as unchecked, which matches how anyone reading the selection would treat it. Setting `IsChecked` from code does not raise `Click`, so the update cannot loop back into the select-all handler. Loaded can fire again when the control is re-entered into the visual tree. Before replacing `Teas`, I detach from the old wrappers so they do not keep calling back into the control. The initial `IsCheck = false` in the object initialiser runs before the subscription, so building the list raises nothing. A single `UpdateCheckAll` after `DataContext` is set gives the header its starting state.

The select-all loop would otherwise recompute the header once per item while it runs. That is wasteful, and it would make the header flicker through indeterminate halfway through. A `_updatingCheckAll` flag, set in a try/finally around the loop, makes the item handler skip the recompute. One explicit `UpdateCheckAll` after the loop settles the final state. The loop also stops copying the raw `IsChecked`. It takes `checkAllb.IsChecked == true` once and assigns that boolean to every item. Now that indeterminate is a state the control sets itself to mean "mixed", copying it down would be wrong. Items only ever receive true or false. I rewrite the existing comment there, since its statement about null being copied would no longer hold.

Take three teachers, all initially unchecked. The user ticks the first and second rows.
- Now: the header stays false, and a click on it turns true and checks all three, which is fine by accident. If the user instead ticks all three rows, the header still says false. A click then checks it and copies true, changing nothing visible, which looks broken.
- After the change: ticking two rows sets the header to null. Ticking the third sets it to true. Unticking any one afterwards returns it to null.

Clicking an indeterminate box that is not three-state probably toggles it to false. That now clears all three and leaves the header false. If the box is three-state and a click lands it on null, every item gets false rather than null, and the header recomputes to false.

Edge cases: an empty class gives an empty `Teas`, and the header is false rather than a misleading true from "all of zero". If `listview.Items` holds something other than a `Teachers`, the loop still dereferences the cast result as it does today. I leave that unchanged because it is not what this task is about. `ClasID`, `Teas`, `Teachers`, `Tea` and `IsCheck` keep their names and types. Callers that set `ClasID` before Loaded and read items afterwards get the same objects as before.

The file's header comment and the `Teachers` summary both describe one-way behaviour, so I update them to describe the two-way relationship and the new event's role.

A test should pin down several things:
- After loading three teachers the header is false.
- Setting one item's `IsCheck` to true yields null.
- Setting all three yields true.
- A select-all click with the header at null leaves every `IsCheck` at a non-null boolean.
- An empty class leaves the header false.
- Reloading does not leave stale subscriptions, meaning changing an old wrapper's `IsCheck` no longer moves the header.

@@ -1,8 +1,9 @@
 /*
  * Teacher picker for one class. On Loaded it finds each entry in App.userInfo.UserClassesList
  * whose id equals ClasID and wraps every teacher of that class, unchecked, in a Teachers item in
- * Teas, then binds to itself. The select-all box copies its state to every listed item, and change
- * notifications keep the bound check boxes in step.
+ * Teas, then binds to itself. The select-all box checks or clears every listed item, and in turn
+ * follows the items: it is checked when all are, cleared when none are (or the list is empty), and
+ * indeterminate when only some are. Change notifications keep the bound check boxes in step.
  */
 using SchoolbagControl.Common;
 using System;
@@ -28,6 +29,13 @@
         public String ClasID { get; set; }
         void TClassTea_Loaded(object sender, RoutedEventArgs e)
         {
+            if (Teas != null)
+            {
+                foreach (Teachers old in Teas)
+                {
+                    old.IsCheckChanged -= Teacher_IsCheckChanged;
+                }
+            }
             Teas = new ObservableCollection<Teachers>();
             foreach (UserClasses clas in App.userInfo.UserClassesList)
             {
@@ -35,29 +43,86 @@
                 {
                     foreach (UserEntity userEntity in clas.AllTeachers)
                     {
-                        Teas.Add(new Teachers() { Tea = userEntity, IsCheck = false });
+                        Teachers tea = new Teachers() { Tea = userEntity, IsCheck = false };
+                        tea.IsCheckChanged += Teacher_IsCheckChanged;
+                        Teas.Add(tea);
                     }
                 }
             }
             // DataContext is set after Teas is replaced. Teas raises no change notification, so
             // bindings see the new collection only because they are attached here, afterwards.
             this.DataContext = this;
+            UpdateCheckAll();
         }
+
+        private bool _updatingCheckAll;
 
         private void checkAllb_Click_1(object sender, RoutedEventArgs e)
         {
-            for (int i = listview.Items.Count, j = 0; j < i; j++)
+            // Indeterminate means a mixed selection, so a click that leaves the box without a
+            // value counts as clearing; items only ever receive true or false.
+            bool check = checkAllb.IsChecked == true;
+            _updatingCheckAll = true;
+            try
             {
-                Teachers series = listview.Items[j] as Teachers;
-                // IsChecked is bool?, so an indeterminate select-all state copies null to each
-                // item.
-                series.IsCheck = checkAllb.IsChecked;
+                for (int i = listview.Items.Count, j = 0; j < i; j++)
+                {
+                    Teachers series = listview.Items[j] as Teachers;
+                    series.IsCheck = check;
+                }
+            }
+            finally
+            {
+                _updatingCheckAll = false;
+            }
+            UpdateCheckAll();
+        }
+
+        private void Teacher_IsCheckChanged(object sender, EventArgs e)
+        {
+            if (!_updatingCheckAll)
+            {
+                UpdateCheckAll();
+            }
+        }
+
+        /// <summary>
+        /// Sets the select-all box from the items: true when all are checked, false when none are
+        /// or the list is empty, null when only some are. A null IsCheck counts as unchecked.
+        /// </summary>
+        private void UpdateCheckAll()
+        {
+            if (Teas == null || Teas.Count == 0)
+            {
+                checkAllb.IsChecked = false;
+                return;
+            }
+            int checkedCount = 0;
+            foreach (Teachers tea in Teas)
+            {
+                if (tea.IsCheck == true)
+                {
+                    checkedCount++;
+                }
+            }
+            if (checkedCount == Teas.Count)
+            {
+                checkAllb.IsChecked = true;
+            }
+            else if (checkedCount == 0)
+            {
+                checkAllb.IsChecked = false;
+            }
+            else
+            {
+                checkAllb.IsChecked = null;
             }
         }
 
         /// <summary>
         /// List row item whose setters raise PropertyChanged, so bound check boxes update when
-        /// select-all changes IsCheck.
+        /// select-all changes IsCheck. IsCheck also raises IsCheckChanged, which the picker uses
+        /// to keep the select-all box in step with the items.
         /// </summary>
         public class Teachers : NotificationObject
         {
@@ -73,6 +138,8 @@
                 }
             }
 
+            public event EventHandler IsCheckChanged;
+
             private bool? _IsCheck;
 
             public bool? IsCheck
@@ -82,6 +149,11 @@
                 {
                     _IsCheck = value;
                     this.RaisePropertyChanged("IsCheck");
+                    EventHandler handler = IsCheckChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
                 }
             }
         }
